Searching change codes with a filter opens an entity for every matching row, even when the caller only needs the first few. Let callers cap how many results a filtered search returns, and reject a negative cap. Searches without a cap must behave as they do today.

Today convertSearchResult sizes its array from iAV.Length and calls entityOpen on every row, so the work grows with the number of matches whatever the caller needs. A caller who wants two codes for a short pick list has to take the full array and discard the rest, after each row has been opened and cast. Opening a row is probably the more expensive part, though that depends on the inherited entityOpen.

I want the cap inside convertSearchResult, because that is where rows become entities. Trimming the finished array in a new find method would give the same result but still open every row. An optional limit defaulting to int.MaxValue leaves calls such as the one in the relation search as they are, since the smaller of iAV.Length and int.MaxValue is always iAV.Length. The public side is a findChangeCode30 overload taking the filter and a limit. findValues still fetches all matching rows, so this saves the opening and not the query; pushing the limit into the query would need support from the filter type, which I would have to check separately.

With five matching rows, the present lines open five entities and return an array of length five. With a limit of 2, the new lines open the rows at indexes 0 and 1 and return those two in the same order. With three rows and a limit of 10, the result has three entries and no empty slots. A limit of 0 gives an empty array when the search returns rows, and a null search result still comes back as null. A limit of -1 would otherwise fail obscurely at the array allocation, so I reject it with ArgumentOutOfRangeException before the search runs.

A test should pin down those cases, and also that a row beyond the limit is never opened: if such a row would not cast to IChangeCode30, the capped search succeeds where the uncapped one throws. The comment on the helper has to mention the limit, because it currently says each row is opened. The overload sits on the class only, so code holding just the IChangeCode30Home interface does not gain it until that interface is extended.

@@ -27,14 +27,15 @@
 
 		// Keeps null as null and an empty input as an empty array. Each row is opened in order, so
 		// two rows give two entities at indexes 0 and 1. A row that does not open to IChangeCode30
-		// makes the cast throw InvalidCastException.
+		// makes the cast throw InvalidCastException. Rows from index limit onwards are left out of
+		// the result and never opened.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private IChangeCode30[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] iAV)
+		private IChangeCode30[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] iAV, int limit = int.MaxValue)
 		{
 			if (iAV != null)
 			{
-				IChangeCode30[] array = new IChangeCode30[iAV.Length];
-				for (int i = 0; i < iAV.Length; i++)
+				IChangeCode30[] array = new IChangeCode30[global::System.Math.Min(iAV.Length, limit)];
+				for (int i = 0; i < array.Length; i++)
 				{
 					array[i] = (IChangeCode30)entityOpen(iAV[i]);
 				}
@@ -108,6 +109,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IChangeCode30[] findChangeCode30(IChangeCode30Where where, int limit)
+		{
+			// Checked first, so a negative limit fails before the search runs.
+			if (limit < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("limit");
+			}
+			com.hp.ifc.types.ApiAttributeValues[] iAV = findValues((com.hp.ifc.types.IApiWhere)where);
+			IChangeCode30[] result = convertSearchResult(iAV, limit);
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IChangeCode30[] findChangeCode30(global::java.lang.Long relation)
 		{
 			com.hp.ifc.types.ApiAttributeValues[] iAV = findValues(relation);
